Every vector member of the face anchor, graph node container and graph edge container is serialized by its own handwritten copy of the same nested-message steps, once for writing and once for reading. That makes ten copies in which sub-item start and end calls have to stay paired, and a slip in any one of them would corrupt saved or transmitted data. We want the rules for a nested vector, including how null and merging are treated, to be stated once and followed by all five members. The bytes written and the objects read back must stay exactly as they are.

Five members in these types hold a SerializableVector3: centroid and normal on the face anchor, WorldPos on the graph node container, and StartTangent and EndTangent on the graph edge container. Each is handled by its own written-out block in a Write and another in a Read. That gives ten blocks, and apart from the member, the field number and the local names they all do one of two things.

The writing block copies the member into a local and does nothing if it is null. Otherwise it emits a length-delimited field header, opens a sub-item, calls the vector's Write and closes the sub-item. The reading block takes the current member value, opens a sub-item, passes that value to the vector's Read, closes the sub-item and stores the result unless it is null. Nothing in either sequence is particular to an anchor, a node or an edge.

The repetition matters because the sequence is fragile. The comment in the centroid block already says that StartSubItem and EndSubItem must stay paired around the inner call, yet that is said in one place and has to be honoured in ten. A missed close, or a token taken from the wrong variable, still looks plausible in a file where the token is called d in one method, c in another, and g, i or e in the readers. The compiler catches some of those mistakes, but not a missing close.

The present blocks are not wrong. I find no case among the ten where the behaviour differs from the others, so this is a restructuring and not a bug fix. That sets the bar: the same fields in the same order, the same treatment of null, the same merging, and nothing for a caller to notice.

I settle on two small private methods, one for each direction. WriteVector3Field takes the vector, the field number and the writer. ReadVector3Field takes the current vector and the reader and returns the vector that the member should hold afterwards. Each of the ten blocks then becomes one line naming the member, and on the writing side its number, which is the only information that ever varied.

A generic helper covering any nested type is the obvious alternative, but it does not fit here. The inner Write and Read calls are overloads chosen at compile time from the static type of the argument, so a type parameter would not select the right one. I would have to pass delegates for the inner call, which adds indirection to code that is deliberately flat and direct. Since five members share one concrete type, a pair of methods for that type is enough.

The null rule on the writing side moves into the method as an early return. Take an edge whose StartTangent is null and whose EndTangent is set. Under the present lines the first block falls into its empty branch, and the second writes the header for field 5, a byte of 0x2A, followed by the length and the vector body. Under the new lines the call for field 4 returns before touching the writer, and the call for field 5 goes through the same header, start, inner write and end. The output is identical, and field 4 is still simply absent.

With both tangents set, field 4 still comes before field 5, because the two calls stand in the order of the blocks they replace. The same holds for centroid as field 1 and normal as field 2, with vertexCount following them. I pass the numbers as plain literals at each call, so the layout of a message can still be read straight from its Write method.

On the reading side the important property is merging. The present code hands the existing vector to the nested Read, so a second occurrence of the field goes into the vector that is already there. Suppose a node arrives with field 2 twice. The first occurrence passes a null WorldPos and stores whatever the nested Read returns. The second passes that stored vector in again. The new line evaluates a.WorldPos and passes it in the same way, so both occurrences still reach the nested Read with the same arguments.

The one detail I look at closely is a null result. Today the assignment is skipped in that case and the member keeps its value. ReadVector3Field returns the vector it was given when the nested Read yields null, so the caller assigns the member its own current value. For an anchor whose centroid is some vector V, both forms end with V, and for a null centroid both end with null. The only difference is a redundant store, which would matter only if a setter had side effects. These look like plain data members, and the nested Read probably never returns null anyway.

The readers also copy a into a second local just before each block and assign through that copy. Once the block is one line the copy has no purpose, since a has just been created if it was null and nothing reassigns it in between. Assigning through a directly refers to the same object. The creation step above each block stays as it is, so the containing object is still registered with the reader before its nested vector is read.

Failures keep their shape too. If the nested Read throws on malformed input, EndSubItem is not reached today and is not reached afterwards, and the member is not assigned in either version. I do not add a try/finally around the pair, because closing a sub-item on a reader that has already failed could hide the first exception behind another. That would be a change in behaviour, which this work is meant to avoid.

The explanation of the length-delimited wire type and the reserved length prefix belongs with the code it describes, so it moves into the writing method. The comments on centroid, WorldPos and StartTangent remain true, because the current vector is still the merge target, and they stay where they are. Other parts of the program create a DataModelSerializer and use it directly, and none of them needs to change, as both methods are private and no existing signature moves.

A test should pin the bytes and not only a round trip, since a matching mistake in both directions would survive a round trip. I would serialize an anchor, a node and an edge with every vector set, with each one null in turn and with all of them null, and compare the bytes against those produced before the change. For reading, the useful cases are a message that repeats a vector field, to fix merging into the existing instance, and a read into an object that already holds vectors while the stream omits them, to fix that they are left alone.

@@ -70,6 +70,36 @@
         return a;
     }
     /// <summary>
+    /// Writes a vector member as a nested message under field number b. A null vector writes
+    /// nothing at all, so a reader sees the field only as absent.
+    /// </summary>
+    private static void WriteVector3Field(DataModel.SerializableVector3 a, int b, ProtoWriter c)
+    {
+        if(a==(null))
+        {
+        return;
+        }
+        // WireType.String is the length-delimited wire type, used here for the nested vector
+        // message. StartSubItem reserves the length prefix, and EndSubItem fills it in once the
+        // inner Write finishes, so the two calls must stay paired around it.
+        ProtoWriter.WriteFieldHeader(b, WireType.String, c);
+        SubItemToken d=ProtoWriter.StartSubItem(a, c);
+        Write(a, c);
+        ProtoWriter.EndSubItem(d, c);
+    }
+    /// <summary>
+    /// Reads a nested vector message whose field header has just been consumed, merging it into a.
+    /// Returns the vector the member should hold afterwards, which is a itself when the nested Read
+    /// gives null.
+    /// </summary>
+    private static DataModel.SerializableVector3 ReadVector3Field(DataModel.SerializableVector3 a, ProtoReader b)
+    {
+        SubItemToken c=ProtoReader.StartSubItem(b);
+        DataModel.SerializableVector3 d=Read(a, b);
+        ProtoReader.EndSubItem(c, b);
+        return (d==(null) ? a : d);
+    }
+    /// <summary>
     /// Writes a face anchor. Fields that hold their default (null vectors, a zero vertexCount,
     /// isNull false) are left out entirely, so a reader sees them only as absent and keeps whatever
     /// the target instance already holds.
@@ -83,29 +113,8 @@
         {
         TypeModel.ThrowUnexpectedSubtype(typeof(DataModel.FaceAnchorProto), ((object)a).GetType());
         }
-        DataModel.SerializableVector3 c=(a.centroid);
-        if(c==(null))
-        {}
-        else
-        {
-        // WireType.String is the length-delimited wire type, used here for the nested vector
-        // message. StartSubItem reserves the length prefix, and EndSubItem fills it in once the
-        // inner Write finishes, so the two calls must stay paired around it.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-        SubItemToken d=ProtoWriter.StartSubItem(c, b);
-        Write(c, b);
-        ProtoWriter.EndSubItem(d, b);
-        }
-        DataModel.SerializableVector3 e=(a.normal);
-        if(e==(null))
-        {}
-        else
-        {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-        SubItemToken d=ProtoWriter.StartSubItem(e, b);
-        Write(e, b);
-        ProtoWriter.EndSubItem(d, b);
-        }
+        WriteVector3Field(a.centroid, 1, b);
+        WriteVector3Field(a.normal, 2, b);
         // vertexCount goes out as a plain Int32 varint; a negative count is still written but, as
         // in any Int32 varint, takes the full ten bytes.
         int f=(a.vertexCount);
@@ -147,19 +156,9 @@
             ProtoReader.NoteObject(d, b);
             a=(d);
             }
-            DataModel.FaceAnchorProto e=(a);
             // The existing centroid is handed to the nested Read so a partial vector message
             // merges into it; a null result leaves the current centroid untouched.
-            DataModel.SerializableVector3 f=(a.centroid);
-            SubItemToken g=ProtoReader.StartSubItem(b);
-            DataModel.SerializableVector3 h=Read(f, b);
-            ProtoReader.EndSubItem(g, b);
-            if(h==(null))
-            {}
-            else
-            {
-            e.centroid=(h);
-            }
+            a.centroid=(ReadVector3Field(a.centroid, b));
             continue;
         }
         if(c==(2))
@@ -170,17 +169,7 @@
             ProtoReader.NoteObject(d, b);
             a=(d);
             }
-            DataModel.FaceAnchorProto i=(a);
-            DataModel.SerializableVector3 f=(a.normal);
-            SubItemToken g=ProtoReader.StartSubItem(b);
-            DataModel.SerializableVector3 j=Read(f, b);
-            ProtoReader.EndSubItem(g, b);
-            if(j==(null))
-            {}
-            else
-            {
-            i.normal=(j);
-            }
+            a.normal=(ReadVector3Field(a.normal, b));
             continue;
         }
         if(c==(3))
@@ -728,16 +717,7 @@
         ProtoWriter.WriteFieldHeader(1, WireType.String, b);
         ProtoWriter.WriteString(d, b);
         }
-        DataModel.SerializableVector3 e=(a.WorldPos);
-        if(e==(null))
-        {}
-        else
-        {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-        SubItemToken c=ProtoWriter.StartSubItem(e, b);
-        Write(e, b);
-        ProtoWriter.EndSubItem(c, b);
-        }
+        WriteVector3Field(a.WorldPos, 2, b);
     }
     /// <summary>
     /// Reads a graph node container with the same lazy-create, merge and skip pattern as the other
@@ -774,19 +754,9 @@
             ProtoReader.NoteObject(d, b);
             a=(d);
             }
-            DataModel.GraphNodeInfoContainer g=(a);
             // Passing the current WorldPos lets a second field 2 in the stream merge into the
             // vector read earlier instead of replacing it.
-            DataModel.SerializableVector3 h=(a.WorldPos);
-            SubItemToken i=ProtoReader.StartSubItem(b);
-            DataModel.SerializableVector3 j=Read(h, b);
-            ProtoReader.EndSubItem(i, b);
-            if(j==(null))
-            {}
-            else
-            {
-            g.WorldPos=(j);
-            }
+            a.WorldPos=(ReadVector3Field(a.WorldPos, b));
             continue;
         }
         if(a==(null))
@@ -839,26 +809,8 @@
         ProtoWriter.WriteFieldHeader(3, WireType.String, b);
         ProtoWriter.WriteString(f, b);
         }
-        DataModel.SerializableVector3 g=(a.StartTangent);
-        if(g==(null))
-        {}
-        else
-        {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, b);
-        SubItemToken c=ProtoWriter.StartSubItem(g, b);
-        Write(g, b);
-        ProtoWriter.EndSubItem(c, b);
-        }
-        DataModel.SerializableVector3 h=(a.EndTangent);
-        if(h==(null))
-        {}
-        else
-        {
-        ProtoWriter.WriteFieldHeader(5, WireType.String, b);
-        SubItemToken c=ProtoWriter.StartSubItem(h, b);
-        Write(h, b);
-        ProtoWriter.EndSubItem(c, b);
-        }
+        WriteVector3Field(a.StartTangent, 4, b);
+        WriteVector3Field(a.EndTangent, 5, b);
     }
     /// <summary>
     /// Reads an edge container field by field. String fields overwrite, tangent fields merge into
@@ -931,19 +883,9 @@
             ProtoReader.NoteObject(d, b);
             a=(d);
             }
-            DataModel.GraphEdgeInfoContainer k=(a);
             // As with the other nested vectors, the existing StartTangent is the merge target, so
             // only the vector components present in the sub-message change.
-            DataModel.SerializableVector3 l=(a.StartTangent);
-            SubItemToken e=ProtoReader.StartSubItem(b);
-            DataModel.SerializableVector3 m=Read(l, b);
-            ProtoReader.EndSubItem(e, b);
-            if(m==(null))
-            {}
-            else
-            {
-            k.StartTangent=(m);
-            }
+            a.StartTangent=(ReadVector3Field(a.StartTangent, b));
             continue;
         }
         if(c==(5))
@@ -954,17 +896,7 @@
             ProtoReader.NoteObject(d, b);
             a=(d);
             }
-            DataModel.GraphEdgeInfoContainer n=(a);
-            DataModel.SerializableVector3 o=(a.EndTangent);
-            SubItemToken e=ProtoReader.StartSubItem(b);
-            DataModel.SerializableVector3 p=Read(o, b);
-            ProtoReader.EndSubItem(e, b);
-            if(p==(null))
-            {}
-            else
-            {
-            n.EndTangent=(p);
-            }
+            a.EndTangent=(ReadVector3Field(a.EndTangent, b));
             continue;
         }
         if(a==(null))
